ShipInfo holds the player's ship choice and config choice, and its own description says changes are to be committed on the server. Once either choice is set, though, the value the server holds is lost. A menu cannot tell whether there is anything to send, nor put the choices back when the player backs out or the server refuses.

Let a ship report whether each choice, or either one, differs from what the server last held. Let callers record what the server accepted, and let them return to it. Reading and setting the choices must work as today.

The class description sets the rule: changes to ShipInfo are to be committed on the server, and only on load is the object created locally. So there are two versions of the player's choice at any moment, the one the server holds and the one being tried out in a menu. The object models only the second. There is one selected field and one selectedConfig field, and each setter simply overwrites its field with the new value.

The consequence is that the first assignment destroys information. After Selected or SelectedConfig is set, nothing in the object says whether the value came from load or from the player a moment ago. A screen that wants to skip a pointless server request, or wants a cancel button, has to copy both values before touching anything and carry the copies around itself. That bookkeeping belongs with the values it describes.

I keep a second field next to each choice, committedSelected and committedSelectedConfig, holding what the server is last known to have. The public constructor fills them from the same arguments that fill the current values. That matches the description, since a load is the point where the object and the server agree. If some code builds a ShipInfo from values the server has never seen, the object would start out looking clean when it is not; I think that is unlikely given the stated rule, but the construction sites still have to be checked.

The obvious alternative is a dirty flag raised in the two setters. I prefer comparing values. A flag stays raised when the player steps to another config and then back to the first, and a menu would then send a request that changes nothing. It would also miss a derived type writing the protected fields directly. Comparison handles both, costs a bool and an int comparison, and leaves the setters exactly as they are.

Take a ship loaded with selected true and selectedConfig 1. The player picks config 2. Under the present code SelectedConfig reads 2 and the 1 is gone. With the new members SelectedConfig still reads 2, SelectedConfigPending is true, SelectedPending is false and HasPendingChanges is true. Calling RevertPendingChanges brings SelectedConfig back to 1, and HasPendingChanges goes false. If the player instead sets the value back to 1 by hand, it goes false just the same, with no extra call.

Recording an accepted change needs more care than copying the current values into the committed ones. A server request takes time, and the player may keep clicking while it is under way. Suppose config 2 is sent and the player moves on to config 0 before the answer arrives. Copying the current state at that point would record 0 as accepted, although the server holds 2, and the later choice would never be sent.

For that reason MarkCommitted takes the accepted values as arguments. In the example the caller passes true and 2, the current choice stays 0, and HasPendingChanges remains true because 0 differs from 2. A revert from there leads to 2, which is what the server really has, and not to the 1 from load. The same shape covers a server that settles on something other than what was asked: the caller passes what came back, and the difference shows up as pending.

The value -1 deserves a thought, because the field comment says it means all configs are locked. I treat it as an ordinary value. A ship loaded with -1 that later gets config 0 reports a pending config, and reverting restores -1, so the locked state survives the round trip. The setter says it does no range check against Configs, and I add none to MarkCommitted or to the revert either. A new restriction there would be a separate decision, and it could reject a value the setter accepts.

I expose the two comparisons separately as well as together. Choosing a ship and choosing a config for it are different choices, and a menu may want to mark only the one that moved. HasPendingChanges is just the two joined with an or, so it cannot disagree with them. A config change on a ship that is not selected still counts as pending, since the config choice is stored for the ship type whether or not that ship is the one in use.

A derived type that goes through a different constructor and assigns the protected fields itself does not get the recording done for it. Its committed values would be the defaults, false and 0, until it calls MarkCommitted. That cannot change anything it does today, because nothing consults the new fields except the new members, but I state the requirement in the comment on MarkCommitted so that whoever writes such a type knows about it.

For existing callers nothing moves. The constructor keeps its parameters, the two properties return and store the same values, and no event or exception appears. The manufacturer quirks and the pickup code read ShipInfo.Tier from a racer, and none of the new members touches the tier. The object also sends nothing by itself; talking to the server stays with whoever does it now, which will have to call MarkCommitted on success before the feature pays off in the menus.

A test should pin down a freshly built ship reporting nothing pending, each choice being reported on its own, and a choice that returns to its starting value becoming clean again. It should also cover the late answer, with 2 accepted while 0 is current, checking that the current value is untouched, that the ship is still pending and that a revert gives 2. A last case should load with -1, set 0, revert and expect -1. Passing null for the config list ought to be enough for all of these, because the choices do not depend on it.

@@ -6,6 +6,8 @@
 
 /// \brief ShipInfo is a wrapper type that stores information needed to present user choice on ship and corresponding player.
 ///        Changes to ShipInfo are to be committed on server, only upon load is ShipInfo created locally.
+///        The choices last known to be held by the server are kept next to the current ones, so that callers
+///        can tell whether there is anything to commit and can go back to the server's state.
 ///
 public class ShipInfo
 {
@@ -23,10 +25,20 @@
     protected bool selected;
 
     /// <summary>
+    /// Value of selected that the server is last known to hold.
+    /// </summary>
+    protected bool committedSelected;
+
+    /// <summary>
     /// Players choice on whether to use a particular ship config for this ship type.
     /// Note if this is -1, all the configs are actually locked.  But their unlock status is still indicated.
     /// </summary>
     protected int selectedConfig;
+
+    /// <summary>
+    /// Value of selectedConfig that the server is last known to hold.  May be -1, just like selectedConfig.
+    /// </summary>
+    protected int committedSelectedConfig;
 
     /// <summary>
     /// A tier of int.MaxValue marks a ship with no data mapping, so any ordering by tier places
@@ -46,6 +58,9 @@
         this.configs = configs;
         this.id = id;
         this.selected = selected;
+
+        // A ShipInfo is created upon load, so the values passed in are the ones the server holds.
+        MarkCommitted(selected, selectedConfig);
         
         // Name and tier come from the first config's body only. With no configs or no mapping, the
         // names stay empty and the tier stays at int.MaxValue.
@@ -115,6 +130,17 @@
         }
     }
 
+    /// <summary>
+    /// True while Selected differs from the value the server is last known to hold.
+    /// </summary>
+    public bool SelectedPending
+    {
+        get
+        {
+            return selected != committedSelected;
+        }
+    }
+
     public int SelectedConfig
     {
         get
@@ -128,4 +154,46 @@
             selectedConfig = value;
         }
     }
+
+    /// <summary>
+    /// True while SelectedConfig differs from the value the server is last known to hold.
+    /// </summary>
+    public bool SelectedConfigPending
+    {
+        get
+        {
+            return selectedConfig != committedSelectedConfig;
+        }
+    }
+
+    /// <summary>
+    /// True while at least one of the player's choices still has to be committed on the server.
+    /// </summary>
+    public bool HasPendingChanges
+    {
+        get
+        {
+            return SelectedPending || SelectedConfigPending;
+        }
+    }
+
+    /// <summary>
+    /// Records the choices the server has accepted.  The current choices are left alone, so a choice
+    /// made while the request was under way stays pending.
+    /// Derived types that assign the choices themselves have to call this once after loading.
+    /// </summary>
+    public void MarkCommitted(bool serverSelected, int serverSelectedConfig)
+    {
+        committedSelected = serverSelected;
+        committedSelectedConfig = serverSelectedConfig;
+    }
+
+    /// <summary>
+    /// Puts both choices back to the values the server is last known to hold.
+    /// </summary>
+    public void RevertPendingChanges()
+    {
+        selected = committedSelected;
+        selectedConfig = committedSelectedConfig;
+    }
 }
